F6 does not follow the active pane the way F5 does. With the local list active, F5 uploads the local selection to the device, but F6 ignores the local list and moves whatever is still selected in the device list into the local folder. That can be a stale selection from earlier, so the user may confirm a move of files they are not looking at. Local files also cannot be moved to the device at all. F6 should act on the active pane like F5 does. From the local pane it should upload the selection and then remove the local originals, but only when the upload finished cleanly.

Today CopyAsync looks at _activeIsDevice first. When the local list is active it hands off to UploadSelectionAsync. Otherwise it reads DeviceList.SelectedItems and copies into vm.LocalPane.CurrentPath. MoveAsync has no such check. Its doc comment says it always reads the device list whatever pane is active. Both F6 in OnKeyDown and F6_Move_Click end up there, so the key ignores the pane the user is working in.

Here is a concrete case. The device list still has two photos selected from an earlier visit. The user clicks into the local list, selects three files and presses F6. Today files.Count comes from the device list and is 2, so the confirmation formats "move.body" with 2. Once it is accepted, vm.MoveToLocalAsync moves those two device photos into the local folder. The three local files the user chose play no part. After the change, the same keypress confirms a move of 3, uploads those three files, and removes them locally once the upload succeeds. With the device list active, the behaviour stays exactly as it is now.

F5 already has the right structure, so I want both keys on one pattern: branch on _activeIsDevice, then run a direction-specific flow. I considered two smaller options. One is to make F6 refuse to act when the local list is active. That removes the hazard, but it leaves F6 as the one command that cannot work from the local side. The other is to add a separate local-to-device move command. That needs new menu wiring outside this file, and it still leaves F6 reading the device list. Giving UploadSelectionAsync a flag to delete the sources reuses the checks it already has. Those are the empty-selection message, the connected-device check on Info, SupportsUpload, and the null UploadFolder test. It also keeps a single path for talking to the device.

The device-to-local code in CopyAsync and MoveAsync is nearly the same in both methods. Each reads the device selection, filters out directories and parent entries for counting, checks the count, confirms, checks overwrites, and runs under the progress dialog. I will fold both into one helper that takes a move flag. The differences are worth keeping on purpose. The copy path refuses an empty target with "st.noPcTarget" and confirms with "copy.body", which carries the count and the target. The move path has no target check and confirms with "move.body", which carries only the count. An empty target still skips the overwrite prompt, because ConfirmOverwriteAsync returns true for it. The whole selection, folders included, is still passed to CopyToLocalAsync or MoveToLocalAsync, as now. The comment explaining that the count covers only plain files moves along with that code. Both view model calls should return the same task type, since they feed the same RunWithProgressAsync parameter today. A conditional between them inside the lambda should therefore type-check.

For the upload branch, the move variant uses "move.title" for the dialog titles and the "move.body" wording, so the user sees that the originals will go. The copy variant keeps "up.title" and "up.body", with "/" shown for an empty upload folder, exactly as before. The checks that run before the confirmation are shared, and their order and messages do not change.

The delicate part is deleting the local originals. Deleting them is only safe when every file reached the device. An error string from RunWithProgressAsync already signals failure. In that case the error is shown, as today, and nothing is deleted. Cancellation is less clear. I do not know for certain that a cancelled run returns a non-empty string. If it returned null after a partial upload, deleting everything would lose data. So the lambda becomes async: it awaits UploadToDeviceAsync and then records whether its cancellation token was triggered. Deletion only goes ahead if there was no error and no cancellation. Reading IsCancellationRequested on the token the dialog passes in avoids naming the token's type, so I do not need a new import.

The local source folder is vm.LocalPane.CurrentPath, captured before the upload starts. When it is empty, the local pane is probably showing something that is not a real folder, such as a drive list. In that case a move cannot build a path to delete. Path.Combine with an empty folder would give a bare name relative to the working directory, and that is exactly the wrong file to touch. So the move variant stops early with "st.noPcFolder", a key the window already uses for a missing local folder. This check applies only to the move. A plain upload from such a state behaves as before.

The deletion helper tries every file, not just up to the first failure. One locked file should not leave the rest undeleted after they are already safely on the device. Each failure is collected as the name plus the exception message. The failures are shown together through "st.delErr" with Loc.Instance.F, the same pattern the other file commands use for delete errors. File.Delete does not throw for a file that has already vanished, so a file removed by something else in the meantime does not count as a failure. After the loop the local pane needs to show the change. The local list is the active one in this branch, so calling RefreshActiveAsync the same way Refresh_Click does should refresh it. I call it before showing any error, so the list is current behind the message box. The device side probably refreshes itself inside UploadToDeviceAsync, as it does for a normal upload today, so I leave it alone.

Neither OnKeyDown nor the click handlers change, because CopyAsync and MoveAsync keep their names and signatures. UploadSelectionAsync is private and has one caller, so adding a parameter to it is safe. The doc comments on CopyAsync, MoveAsync and _activeIsDevice, and the header's description of what the active pane controls, need to mention moves. Otherwise they would still say F6 always reads the device list.

One more small difference is visible: after an upload error the method now returns right after showing it. Nothing followed the error display before, so for a plain upload this is the same behaviour.

A test should pin down several cases. Press F6 with the local list focused, a local file selected, and an unrelated device entry selected. The confirmation should count the local file, and MoveToLocalAsync should never be called. A second case is a move where the upload returns an error string. The error dialog should appear and the local file should still exist on disk. A third case is a successful move, after which the local file is gone. The fourth case is F6 with the device list focused, which should still go through MoveToLocalAsync with the same confirmation text as today. F5 from both panes should also be rechecked, to show that the shared helpers did not change the copy wording or the empty-target error.

@@ -2,7 +2,8 @@
  * Code-behind for the main window of a two-pane file manager, with a local pane and a device pane.
  * It turns function keys, selection shortcuts and menu clicks into calls on MainWindowViewModel.
  * The shared field _activeIsDevice records which list was last used, and it decides where
- * selection commands and copies act. File operations share one flow: read the list selection, drop
+ * selection commands act and which way copies and moves go. File operations share one flow: read
+ * the list selection, drop
  * directories and parent entries, validate, confirm, check for overwrites, run the work under a
  * progress dialog, then show any error string it returns.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Starts true, so the device list is the target before either list has had focus. The GotFocus
-    /// handlers and Drive_Click change it.
+    /// handlers and Drive_Click change it. It also sets the direction of F5 and F6: device to local
+    /// when true, local to device when false.
     /// </summary>
     private bool _activeIsDevice = true;
 
@@ -311,71 +313,132 @@
         // Cross-pane copy: local selection -> device
         if (!_activeIsDevice)
         {
-            await UploadSelectionAsync(vm);
+            await UploadSelectionAsync(vm, deleteSources: false);
             return;
         }
 
-        var selection = DeviceList.SelectedItems?.Cast<PaneEntry>().ToList() ?? new List<PaneEntry>();
-        // Only plain files are counted for the messages, but the whole selection is passed to
-        // CopyToLocalAsync. Example: three files and one folder selected gives a confirmation that
-        // says 3.
-        var files = selection.Where(x => !x.IsDirectory && !x.IsParent).ToList();
-        var target = vm.LocalPane.CurrentPath;
-
-        if (files.Count == 0) { await ShowError(Loc.Instance["st.noPhoneSel"]); return; }
-        if (string.IsNullOrEmpty(target)) { await ShowError(Loc.Instance["st.noPcTarget"]); return; }
-        if (!await Dialogs.ConfirmAsync(this, Loc.Instance["copy.title"], string.Format(Loc.Instance["copy.body"], files.Count, target))) return;
-        if (!await ConfirmOverwriteAsync(files, target)) return;
-
-        var err = await Dialogs.RunWithProgressAsync(this, Loc.Instance["copy.title"],
-            (progress, ct) => vm.CopyToLocalAsync(selection, progress, ct));
-        if (!string.IsNullOrEmpty(err)) await ShowError(err);
-    }
-
-    /// <summary>
-    /// Checks run in order: at least one file, a connected device (Info), upload support, then a
-    /// non-null upload folder. Each failure shows its own message.
-    /// </summary>
-    private async Task UploadSelectionAsync(MainWindowViewModel vm)
+        await DownloadSelectionAsync(vm, move: false);
+    }
+
+    /// <summary>
+    /// Checks run in order: at least one file, a real local folder (moves only), a connected device
+    /// (Info), upload support, then a non-null upload folder. Each failure shows its own message.
+    /// With deleteSources the local originals are removed after an upload that reports no error
+    /// and was not cancelled.
+    /// </summary>
+    private async Task UploadSelectionAsync(MainWindowViewModel vm, bool deleteSources)
     {
         var selection = LocalList.SelectedItems?.Cast<PaneEntry>().ToList() ?? new List<PaneEntry>();
         var files = selection.Where(x => !x.IsDirectory && !x.IsParent).ToList();
         if (files.Count == 0) { await ShowError(Loc.Instance["st.noPcItemSel"]); return; }
+
+        // A move must know which folder the originals live in; without one the delete paths would
+        // be relative to the working directory.
+        var source = vm.LocalPane.CurrentPath;
+        if (deleteSources && string.IsNullOrEmpty(source)) { await ShowError(Loc.Instance["st.noPcFolder"]); return; }
         if (vm.DevicePane.Info is null) { await ShowError(Loc.Instance["device.none"]); return; }
         if (!vm.DevicePane.SupportsUpload) { await ShowError(Loc.Instance["st.upNoSupport"]); return; }
 
         var dest = vm.DevicePane.UploadFolder;
         if (dest is null) { await ShowError(Loc.Instance["st.upNoDevFolder"]); return; }
-        if (!await Dialogs.ConfirmAsync(this, Loc.Instance["up.title"],
-            Loc.Instance.F("up.body", files.Count, string.IsNullOrEmpty(dest) ? "/" : dest))) return;
-
-        var err = await Dialogs.RunWithProgressAsync(this, Loc.Instance["up.title"],
-            (progress, ct) => vm.UploadToDeviceAsync(files, progress, ct));
+
+        var title = Loc.Instance[deleteSources ? "move.title" : "up.title"];
+        var body = deleteSources
+            ? string.Format(Loc.Instance["move.body"], files.Count)
+            : Loc.Instance.F("up.body", files.Count, string.IsNullOrEmpty(dest) ? "/" : dest);
+        if (!await Dialogs.ConfirmAsync(this, title, body)) return;
+
+        // Cancellation is recorded separately, so a cancelled run never deletes originals even
+        // if it reports no error text.
+        var cancelled = false;
+        var err = await Dialogs.RunWithProgressAsync(this, title,
+            async (progress, ct) =>
+            {
+                var result = await vm.UploadToDeviceAsync(files, progress, ct);
+                cancelled = ct.IsCancellationRequested;
+                return result;
+            });
+        if (!string.IsNullOrEmpty(err)) { await ShowError(err); return; }
+
+        if (deleteSources && !cancelled)
+            await DeleteLocalSourcesAsync(files, source);
+    }
+
+    /// <summary>
+    /// The direction follows the active pane, like CopyAsync. With the device list active the
+    /// selection moves into the local pane's current path. With the local list active the files
+    /// are uploaded and the local originals are deleted once the upload has finished cleanly.
+    /// </summary>
+    private async Task MoveAsync()
+    {
+        if (DataContext is not MainWindowViewModel vm) return;
+
+        // Cross-pane move: local selection -> device, then remove the originals
+        if (!_activeIsDevice)
+        {
+            await UploadSelectionAsync(vm, deleteSources: true);
+            return;
+        }
+
+        await DownloadSelectionAsync(vm, move: true);
+    }
+
+    /// <summary>
+    /// Copies or moves the device list's selection into the local pane's current path. A copy
+    /// needs a non-empty target and names it in the confirmation. A move confirms with the count
+    /// only, and an empty local path skips the overwrite prompt, because ConfirmOverwriteAsync
+    /// returns true for it.
+    /// </summary>
+    private async Task DownloadSelectionAsync(MainWindowViewModel vm, bool move)
+    {
+        var selection = DeviceList.SelectedItems?.Cast<PaneEntry>().ToList() ?? new List<PaneEntry>();
+        // Only plain files are counted for the messages, but the whole selection is passed to
+        // CopyToLocalAsync or MoveToLocalAsync. Example: three files and one folder selected gives
+        // a confirmation that says 3.
+        var files = selection.Where(x => !x.IsDirectory && !x.IsParent).ToList();
+        var target = vm.LocalPane.CurrentPath;
+        var title = Loc.Instance[move ? "move.title" : "copy.title"];
+
+        if (files.Count == 0) { await ShowError(Loc.Instance["st.noPhoneSel"]); return; }
+        if (move)
+        {
+            if (!await Dialogs.ConfirmAsync(this, title,
+                string.Format(Loc.Instance["move.body"], files.Count)))
+                return;
+        }
+        else
+        {
+            if (string.IsNullOrEmpty(target)) { await ShowError(Loc.Instance["st.noPcTarget"]); return; }
+            if (!await Dialogs.ConfirmAsync(this, title, string.Format(Loc.Instance["copy.body"], files.Count, target))) return;
+        }
+        if (!await ConfirmOverwriteAsync(files, target)) return;
+
+        var err = await Dialogs.RunWithProgressAsync(this, title,
+            (progress, ct) => move
+                ? vm.MoveToLocalAsync(selection, progress, ct)
+                : vm.CopyToLocalAsync(selection, progress, ct));
         if (!string.IsNullOrEmpty(err)) await ShowError(err);
     }
 
     /// <summary>
-    /// Always reads the device list, whatever pane is active, and moves into the local pane's
-    /// current path.
-    /// </summary>
-    private async Task MoveAsync()
-    {
-        if (DataContext is not MainWindowViewModel vm) return;
-
-        var selection = DeviceList.SelectedItems?.Cast<PaneEntry>().ToList() ?? new List<PaneEntry>();
-        var files = selection.Where(x => !x.IsDirectory && !x.IsParent).ToList();
-
-        if (files.Count == 0) { await ShowError(Loc.Instance["st.noPhoneSel"]); return; }
-        if (!await Dialogs.ConfirmAsync(this, Loc.Instance["move.title"],
-            string.Format(Loc.Instance["move.body"], files.Count)))
-            return;
-        // An empty local path skips the overwrite prompt, because ConfirmOverwriteAsync returns
-        // true for it.
-        if (!await ConfirmOverwriteAsync(files, vm.LocalPane.CurrentPath)) return;
-
-        var err = await Dialogs.RunWithProgressAsync(this, Loc.Instance["move.title"],
-            (progress, ct) => vm.MoveToLocalAsync(selection, progress, ct));
-        if (!string.IsNullOrEmpty(err)) await ShowError(err);
+    /// Deletes the local originals after a finished local-to-device move. Every file is tried, so
+    /// one locked file does not keep the others. Failures are reported together, and the local
+    /// list is refreshed either way.
+    /// </summary>
+    private async Task DeleteLocalSourcesAsync(IReadOnlyList<PaneEntry> files, string source)
+    {
+        var failures = new List<string>();
+        foreach (var f in files)
+        {
+            try { File.Delete(Path.Combine(source, f.Name)); }
+            catch (Exception ex) { failures.Add($"{f.Name}: {ex.Message}"); }
+        }
+
+        // The local list is the active one on this path, so this refreshes it.
+        RefreshActiveAsync();
+
+        if (failures.Count > 0)
+            await ShowError(Loc.Instance.F("st.delErr", string.Join(Environment.NewLine, failures)));
     }
 
     private Task ShowError(string message) =>
